An exploded cactus never comes back. Ten seconds after the player hits it, the whole object is deactivated. That also unsubscribes it from the reset event, so later resets no longer reach it and it stays gone for the rest of the session.

Resets are also incomplete before that point. Starting poses are stored only for direct children, but every Rigidbody at every level is handed to physics, so deeper pieces are not put back where they were designed.

A reset should always bring the cactus back whole: every piece in its designed pose, visible, solid and ready to explode again. After the delay the cactus should vanish from view and collision but keep its object active, so it can still hear resets.

Right now the cactus gathers every Rigidbody below it with GetComponentsInChildren in Start. That includes its own Rigidbody if it has one. When the player enters the trigger, all of them go non-kinematic at once. The starting poses, however, are recorded by looping over transform.childCount, which only covers direct children. The two sets do not match. A Rigidbody on a grandchild is set loose by the explosion, but nothing records where it started. A Rigidbody on the root is worse: the root is never recorded either, and its children's world positions are restored while the root sits wherever physics left it.

Take a cactus with a direct child Body carrying a Rigidbody, and under it a grandchild Arm with its own Rigidbody. Today the explosion throws both. The reset writes Body's stored world pose back, and Arm rides along with Body as a transform child. Arm still keeps whatever offset from Body it gained while flying, so the cactus comes back with a detached arm. The comment in Start even warns that the poses are indexed by direct child, though it only warns that the child order must not change.

The second and bigger gap is DisableCactus. It calls gameObject.SetActive(false), and the existing comment says it plainly: once the object is inactive, OnDisable removes OnResetCactus from EventManagerGameGUI.onResetCactus. After the ten-second Invoke has fired, a reset event simply does nothing for this cactus, and nothing else reactivates it. A player who resets after waiting ten seconds gets a course with the cactus missing. A player who resets sooner gets it back. That is an arbitrary difference.

I want the cactus to stay active and subscribed for its whole life, and to hide itself instead of switching off. In Start I collect the Renderers and Colliders under it alongside the Rigidbodies. Hiding disables all of them and freezes the pieces. Showing re-enables them. Freezing matters while hidden: a non-kinematic piece whose collider is off would fall through the floor forever. The trigger collider the player enters is one of the gathered colliders. So while the cactus is hidden it cannot be triggered, and once a reset shows it again it is triggerable again. Deactivating the object and reactivating it from outside would need something else holding a reference to it, which is more machinery than this behaviour should ask of the rest of the game.

For the poses, I index by the Rigidbodies themselves rather than by direct child, since those are exactly the transforms physics can move. I store localPosition and localRotation instead of world values. Restoring world poses only works if parents are placed before their descendants, which means leaning on the order GetComponentsInChildren happens to return. Local poses make the order irrelevant. Restoring a child's local pose before or after its parent gives the same final world result. Transforms without a Rigidbody are only ever moved by their parents, so putting the parent piece back puts them back too. For the Body/Arm example, the new reset writes both Body's and Arm's local poses, and the cactus comes back exactly as designed.

The reset already makes pieces kinematic before moving them. I also want them stopped. A body that keeps its velocity through a kinematic stretch can resume that motion when the next explosion flips it back. So a small FreezePieces helper zeroes velocity and angularVelocity on any piece that is still non-kinematic, then makes it kinematic. It only touches velocities on non-kinematic bodies to avoid poking kinematic ones. Both the reset and the hide go through it, so the two paths cannot drift apart.

OnTriggerEnter currently fires on every entry. Each entry replays the audio and schedules another delayed call, and the comment admits it. With an exploded flag, only the first player entry after a reset does anything, so at most one hide is ever pending. ResetCactus clears the flag and cancels the pending call. Since the method no longer deactivates anything, I rename it to HideCactus. The string passed to Invoke and CancelInvoke has to match that name exactly. Nothing outside calls it, because it is private. The comments that describe disabling the whole gameObject and the unsubscription get rewritten so they describe the new behaviour. The class summary still holds as it stands.

Two edge cases are worth noting. First, if the player is standing inside the trigger when a reset shows the cactus again, re-enabling the trigger collider will likely fire OnTriggerEnter and blow it up straight away. That is also what a freshly placed cactus would do, so I accept it. Second, ResetCactus still assumes Start has run. That is no different from today's arrays, so I leave it alone. Callers that only add the component keep working: the constructor path is untouched and Start just gathers more arrays. What a caller can now notice is that gameObject.activeSelf stays true after the delay, with its renderers and colliders disabled instead.

A test should pin several things. Firing HideCactus leaves the object active, and every renderer and collider disabled. A following ResetCactus brings them all back enabled, and every Rigidbody kinematic with zero velocity. A grandchild Rigidbody that was moved ends up at its original local pose after the reset. A second trigger entry before a reset does not schedule a second hide.

@@ -6,9 +6,12 @@
 /// </summary>
 public class CactusRagBehaviour : MonoBehaviour {
 
-    private Vector3[]           childPositions;
-    private Quaternion[]        childRotations;
+    private Vector3[]           piecePositions;
+    private Quaternion[]        pieceRotations;
     private Rigidbody[]         childRigidbodies;
+    private Renderer[]          childRenderers;
+    private Collider[]          childColliders;
+    private bool                exploded;
 
 
     void OnEnable() {
@@ -24,43 +27,45 @@
     }
 
     
-//put all the children into an array to make it easier to change the ragdoll on/off
+//put all the pieces into arrays to make it easier to change the ragdoll on/off and to hide or show the cactus
 
-//also take the initial position in case the player collides with the cactus, it uses rigidbody physics to move out of the way
+//also take the initial pose of every piece in case the player collides with the cactus, it uses rigidbody physics to move out of the way
 //when the player resets this, the cactus needs to be positioned back as designed
 
     void Start() {
 
-        // Poses are indexed by direct child, so the child order must not change between Start and
-        // a reset.
-        childPositions      = new Vector3[transform.childCount];
-        childRotations      = new Quaternion[transform.childCount];
+        // Rigidbodies are collected from every level below, plus this object's own Rigidbody if it
+        // has one. Each of them can be moved by physics, so each one gets its own starting pose.
+        childRigidbodies    = GetComponentsInChildren<Rigidbody>();
+        childRenderers      = GetComponentsInChildren<Renderer>();
+        childColliders      = GetComponentsInChildren<Collider>();
 
-        // Rigidbodies are collected from every level below, plus this object's own Rigidbody if it
-        // has one.
-        childRigidbodies    = GetComponentsInChildren<Rigidbody>();
+        piecePositions      = new Vector3[childRigidbodies.Length];
+        pieceRotations      = new Quaternion[childRigidbodies.Length];
 
-        for (int i = 0; i < transform.childCount; ++i) {
-            childPositions[i]   = transform.GetChild(i).transform.position;
-            childRotations[i]   = transform.GetChild(i).transform.rotation;
+        for (int i = 0; i < childRigidbodies.Length; ++i) {
+            piecePositions[i]   = childRigidbodies[i].transform.localPosition;
+            pieceRotations[i]   = childRigidbodies[i].transform.localRotation;
         }
     }
 
 
 
     // when the player hits turn off the kinematic so the physics takes over and plays expoding noise
-    // Once the cactus has exploded disable the whole gameObject
+    // Once the cactus has exploded hide it, but keep the gameObject active so a reset can bring it back
     void OnTriggerEnter(Collider other) {
 
-        if (other.tag == "Player") {
+        if (other.tag == "Player" && !exploded) {
+
+            exploded = true;
 
             foreach (Rigidbody rig in childRigidbodies) {
                 rig.isKinematic = false;
             }
             audio.Play();
-            // Each trigger entry schedules its own DisableCactus call. Once the object is
-            // inactive, OnDisable unsubscribes it, so resets no longer reach it.
-            Invoke("DisableCactus", 10.0f);
+            // Only the first entry after a reset explodes the cactus, so only one HideCactus call
+            // is ever pending. The object stays active, which keeps it subscribed to resets.
+            Invoke("HideCactus", 10.0f);
         }
     }
 
@@ -72,26 +77,58 @@
     
 
 
-    // make them all kinematic again and then set them back to their initial positions
+    // stop them all, make them kinematic again, set them back to their initial poses and show the cactus again
     public void ResetCactus() {
 
-        CancelInvoke("DisableCactus");
+        CancelInvoke("HideCactus");
+        exploded = false;
+
+        // Pieces are stopped and made kinematic before being moved, so physics does not keep pushing
+        // them after they are placed back.
+        FreezePieces();
+
+        // Local poses are restored, so it does not matter whether a parent piece is put back before
+        // or after the pieces below it.
+        for (int i = 0; i < childRigidbodies.Length; ++i) {
+            childRigidbodies[i].transform.localPosition = piecePositions[i];
+            childRigidbodies[i].transform.localRotation = pieceRotations[i];
+        }
+
+        SetCactusVisible(true);
+    }
+
+
+
+    // hide the cactus instead of deactivating it, so it still hears the reset event and can come back
+    private void HideCactus() {
+
+        FreezePieces();
+        SetCactusVisible(false);
+    }
+
+
+
+    // stop every piece and make it kinematic, so physics no longer moves it
+    private void FreezePieces() {
 
         foreach (Rigidbody rig in childRigidbodies) {
-            // Pieces are made kinematic before being moved, so physics does not keep pushing them
-            // after they are placed back.
+            if (!rig.isKinematic) {
+                rig.velocity        = Vector3.zero;
+                rig.angularVelocity = Vector3.zero;
+            }
             rig.isKinematic = true;
-        }
-
-        for (int i = 0; i < transform.childCount; ++i) {
-            transform.GetChild(i).transform.position   = childPositions[i];        
-            transform.GetChild(i).transform.rotation    = childRotations[i];        
         }
     }
 
 
 
-    private void DisableCactus() {
-        gameObject.SetActive(false);
+    private void SetCactusVisible(bool visible) {
+
+        foreach (Renderer rend in childRenderers) {
+            rend.enabled = visible;
+        }
+        foreach (Collider col in childColliders) {
+            col.enabled = visible;
+        }
     }
 }
